The profile lookups treat some useless results as good ones. A picture reply that carries no error but also no texture is remembered and reported as a success, so that id never gets a picture again. The same happens when a picture handed out earlier has since been destroyed: the dead texture keeps coming back as a hit. A name reply without a usable name throws, and the caller never hears back. Such replies should be reported as failed lookups and not remembered, and a destroyed picture should be fetched anew, so that callers can recover.

The weakness is in what this class counts as a success. For pictures, the reply code goes straight from "no error" to storing FbResult.Texture and calling the handler with true. Whether there is a texture at all is never asked. For names, the reply code deserializes the text, casts it to a dictionary with as, and then indexes "name" on the result as if that could not fail. Both paths trust the reply more than they should, and they go wrong in different ways.

The picture side fails quietly. Suppose id "42" gets a reply with no error and a null texture. Under the present lines the dictionary receives "42" mapped to null, and the handler gets true, "42" and null. From then on ContainsKey("42") is true, so every later call is answered from the cache with the same null. GetTextureFromFbId even returns true for it. Nothing in these lines ever takes the entry out, so one bad reply blocks that id for as long as the object lives.

There is a second road to the same state. The cached Texture2D is the object that callers receive, so any of them can destroy it once it is done with its own view. Unity then treats the reference as equal to null, but the dictionary still holds the key. ContainsKey looks only at keys, so the destroyed texture is handed out with true. FacebookSystem creates one FacebookProfileDetails in a field and exposes it through ProfileDetailsHelper, so the cache probably outlives the screens that use its pictures, which makes this a realistic case.

The name side fails loudly, and in the wrong place. With a reply text of {"id":"42"}, dict["name"] throws a KeyNotFoundException inside the callback. If the text does not yield a JSON object, dict is null and the same expression throws a NullReferenceException. If the name is a number, the string cast throws. In each case the exception leaves the delegate before completionHandler is reached, so a caller waiting for an answer waits forever. A JSON null for the name is worse in another way: it passes the cast and is stored as the name.

For pictures I want one question asked in both lookups: is there a cached texture that can still be shown? Both RegisterAndDownloadPicture and GetTextureFromFbId open with the same ContainsKey test, so I put the answer in a private TryGetCachedPicture and let both use it. It compares the stored value with Unity's own null comparison, which covers a destroyed object as well as a true null, and it removes a dead entry. Correcting only one of the two methods would leave the other handing out dead textures.

Checking at lookup does not remove the need for a check when the reply arrives. Without the latter, the first caller would still be told true with a null texture, even though the next call would recover. So the reply code reads the texture once into a local, and if it is null it logs a warning, calls the handler with false, an empty id and null, and stores nothing. That is the failure shape the summary of GetTextureFromFbId already promises on error. Reading the property once also means that the texture tested, cached and handed over is the same object, whatever the getter does.

An alternative would be to give every caller its own copy of the texture, so that nobody could destroy the cached one. That would change who owns the memory and cost a copy on every hit, and it would do nothing for an empty reply. Dropping the dead entry and downloading again is smaller and leaves the sharing as it is.

For names I fetch the value with TryGetValue after checking that dict is not null, and use as string in place of the cast. A missing, null, non-string or empty name then ends up in one failure branch, which calls the handler with two empty strings and leaves the cache alone. With {"id":"42"} the caller now gets those empty strings instead of silence, and a later call asks again. With {"name":"Ann"} the handler still gets "Ann" and "42", and the entry is stored as before. An empty name used to be cached and passed on with its id; it now counts as a failure, because it is of no use as a name.

Callers will notice one further difference. When the cached texture has been destroyed, GetTextureFromFbId now returns false and the handler runs later, where it used to return true at once. That is the ordinary behaviour of a miss, so a caller that copes with a first request should cope with this too. A live cached texture is still delivered synchronously with true. The summaries of both picture methods need to say this.

Tests should pin down the recovery as well as the first answer. For pictures: a reply with no error and no texture gives false and leads to a second request on the next call, and destroying a delivered texture makes the next lookup miss and download again. For names: a missing key, a text that is not an object, a null, a number and an empty string each call the handler exactly once with empty strings, and a good reply afterwards is cached. A null completionHandler should stay harmless in the new failure branches, so both test for it.

@@ -29,14 +29,16 @@
 		#region public
 
 		/// <summary>
-		/// A cached texture is returned at once; otherwise each call starts a download.
+		/// A cached texture that still exists is returned at once; otherwise each call starts a
+		/// download. A reply without a texture counts as a failure and is not cached.
 		/// </summary>
 		public void RegisterAndDownloadPicture(string fbId, Action<bool, string, Texture2D> completionHandler)
 		{			
-			if (_friendsPictures.ContainsKey(fbId))
+			Texture2D cached;
+			if (TryGetCachedPicture(fbId, out cached))
 			{
                 if(completionHandler != null)
-                    completionHandler.Invoke(true, fbId, _friendsPictures[fbId]);
+                    completionHandler.Invoke(true, fbId, cached);
 				return;
 			}
 
@@ -60,27 +62,37 @@
 					}
 					else
 					{
+						Texture2D picture = FbResult.Texture;
+						if (picture == null)
+						{
+                            Debug.LogWarning("[FacebookFriendsDetails] RegisterFriendPicture failed. No texture in reply for " + fbId);
+                            if (completionHandler != null)
+                                completionHandler(false, String.Empty, null);
+							return;
+						}
+
 						// The indexer stores or replaces the texture without throwing on an
 						// existing key.
-						_friendsPictures[fbId] = FbResult.Texture;
+						_friendsPictures[fbId] = picture;
 
                         if (completionHandler != null)
-                            completionHandler(true, fbId, FbResult.Texture);
+                            completionHandler(true, fbId, picture);
 					}
 				}
 			);
 		}
 		
 		/// <summary>
-		/// Returns true only on a cache hit, after the handler has already run. On a miss it
-		/// returns false, and the handler runs later from the download, with false and an empty id
-		/// on error.
+		/// Returns true only on a cache hit, after the handler has already run. On a miss, which
+		/// includes a cached texture that has been destroyed, it returns false, and the handler
+		/// runs later from the download, with false and an empty id on error.
 		/// </summary>
 		public bool GetTextureFromFbId(string fbId, Action<bool, string, Texture2D> completionHandler)
 		{
-			if (_friendsPictures.ContainsKey(fbId))
+			Texture2D cached;
+			if (TryGetCachedPicture(fbId, out cached))
 			{
-				completionHandler(true, fbId, _friendsPictures[fbId]);
+				completionHandler(true, fbId, cached);
 				return true;
 			}
 			else
@@ -113,19 +125,50 @@
                                    else
                                    {
                                        var dict = Json.Deserialize(FbResult.Text) as Dictionary<string, object>;
+                                       object value = null;
+                                       if (dict != null)
+                                           dict.TryGetValue("name", out value);
+
+                                       // A missing, empty or non-string name is a failed lookup.
+                                       string profileName = value as string;
+                                       if (string.IsNullOrEmpty(profileName))
+                                       {
+                                           Debug.LogWarning("[FacebookFriendsDetails] GetProfileName failed. No name in reply for " + id);
+                                           if (completionHandler != null)
+                                               completionHandler(string.Empty, string.Empty);
+                                           return;
+                                       }
+
                                        // Another request for the same id may have filled the entry
                                        // meanwhile, and Dictionary.Add would throw on the
                                        // duplicate key.
                                        if(!_friendsNames.ContainsKey(id))
-                                            _friendsNames.Add(id, (string)dict["name"]);
+                                            _friendsNames.Add(id, profileName);
 
                                        if (completionHandler != null)
-                                           completionHandler((string)dict["name"], id);
+                                           completionHandler(profileName, id);
                                    }
                                }
                 );
         }
         #endregion
+
+		/// <summary>
+		/// Finds a cached picture that can still be shown. Textures are shared with the callers,
+		/// so one may have been destroyed since; Unity then compares it equal to null, and its
+		/// entry is dropped so that the picture can be fetched again.
+		/// </summary>
+		private bool TryGetCachedPicture(string fbId, out Texture2D picture)
+		{
+			if (!_friendsPictures.TryGetValue(fbId, out picture))
+				return false;
+
+			if (picture != null)
+				return true;
+
+			_friendsPictures.Remove(fbId);
+			return false;
+		}
 	}
 	
 }
